The pairing client's response checks mishandle a few header edge cases. The JSON media type is compared case-sensitively, so a valid "Application/JSON" response is refused even though media type names are case-insensitive. A charset parameter is never looked at, so a body declared as, say, UTF-16 is passed on as if it were UTF-8 JSON. A body whose length disagrees with its declared Content-Length is returned anyway. An empty declared body is only refused after the stream is opened. Responses should be judged by what their headers actually mean, and inconsistent ones should be refused.

Post checks the response headers in one condition before it reads any body. The status must equal the expected one, Cache-Control must carry no-store, `ContentType?.MediaType` must equal "application/json", there must be no content encoding, and `ContentLength` must not exceed 4096. It then reads into a 4097-byte buffer and refuses a total outside 1 to 4096. Most of this is sound, but the type test and the length tests each leave a gap.

The media type comparison is the plain string inequality `MediaType != "application/json"`. Media type names are case-insensitive, and `MediaTypeHeaderValue` keeps the case it was given. So a response with `Content-Type: Application/JSON` and a perfectly good body is refused with PairingRefusal. That is a false refusal of valid input, and for a pairing flow it means a user cannot pair.

The charset has the opposite problem. Only `MediaType` is read, and the parameters are ignored. A response declaring `application/json; charset=utf-16` passes the header checks. Its bytes are returned to Check, where `PairingWire.Checked` almost certainly treats them as UTF-8, or they are returned raw from Confirm to a caller that probably does the same. The declared encoding and the way the bytes are read disagree. Whatever happens next is an accident of the parser, not a decision this class makes. Refusing here keeps the failure the same as every other malformed response, a PairingRefusal.

The declared length is only used as an upper bound. Today a `Content-Length` of 0 passes the header test, because 0 > 4096 is false. The stream is then opened and read, and only then is the empty total refused. The outcome is right, but the comment says header checks run before any body is read, and here they do not settle a case the headers already decide. The length is also never compared with what actually arrives. The system handler probably throws on a body that ends early and stops at the declared length on one that runs long. But PairingCloud accepts any HttpMessageHandler, and tests construct it with their own. Under such a handler, a declared 200 bytes followed by 150 is returned as if complete.

I keep everything that decides the outcome in the single header condition rather than scattering early returns. That condition already reads as the list of required properties, and the file's header comment mirrors it. For the type I add a small private static helper that takes the `MediaTypeHeaderValue?` and answers whether it is JSON in UTF-8. It compares `MediaType` with `StringComparison.OrdinalIgnoreCase` and then looks at `CharSet`. A missing charset is accepted, as today, because JSON's default is UTF-8 and the origin may well omit it. A present one must equal "utf-8" ignoring case, after trimming whitespace and surrounding quotes, since a quoted parameter value may keep its quotes. An empty or any other charset fails. Other parameters stay ignored, as they are now.

I considered a broader charset set, such as also allowing "utf8" without the hyphen. I decided against it: the only encoding the bytes are read in is UTF-8, and the registered name is "utf-8". Another option was to decode a declared non-UTF-8 body and re-encode it. That would make this class a transcoder, and it would leave copies of the response in strings that cannot be zeroed. Post goes out of its way to zero every buffer it holds, so that would work against the class's own care.

For the declared length I change the upper-bound test to `ContentLength is < 1 or > 4096`, matching the pattern already used on `total`. A null length matches neither arm, so an undeclared length still leaves bounding to the read loop. After the loop, once the existing 1-to-4096 test passes, I add one more test. If `ContentLength` is a `long declared` and differs from `total`, the response is refused. This sits inside the try whose finally zeroes `output`, so a refused body is still wiped.

An example with the present lines: status 200, no-store, `Content-Type: Application/JSON; charset=utf-8`, Content-Length 80, an 80-byte body. The media type string is "Application/JSON", the inequality holds, and Check throws PairingRefusal. With the new lines the helper accepts the type and the charset, the length is in range, total is 80 and equals the declared 80, and Check gets the 80 bytes to parse as before.

A second example: status 201 on confirm, `Content-Type: application/json; charset=utf-16`, 60-byte body. Today every header test passes and Confirm returns the 60 bytes. With the change the helper sees charset "utf-16", returns false, and Confirm throws PairingRefusal before the stream is opened. A third case: a test handler declaring Content-Length 200 and streaming 150 bytes. Today it returns 150 bytes; afterwards total is 150, declared is 200, and the result is PairingRefusal. With Content-Length 0, both before and after the result is PairingRefusal, but now without reading.

Callers will notice three things, and I want the task to name them all. Uppercase or mixed-case JSON types are now accepted. A named non-UTF-8 charset is now refused. A body that disagrees with its declared length is now refused. Nothing else moves. The 429, 400 and 404 mappings run before the condition and are untouched. The exception types are the same ones already thrown. The request body, the paths and the JSON sent stay exactly as they are, so the server sees no difference.

Some comments become false and need mending. The file's header comment lists "a JSON type" and a 4096-byte bound; it should state the case-insensitive type, the UTF-8 charset rule and the length agreement. The comment "With no Content-Length, the length test is false" should explain that a declared length is now tested at both ends before reading. The buffer comment says an empty body leaves total at 0 and is refused. That now applies only to an undeclared empty body, since a declared zero is refused at the headers. Its 5000-byte example is likewise about an undeclared body, because a declared 5000 never reaches the loop.

The helper gets a summary comment in the style of the others. It says that media type names are case-insensitive, that the charset is optional but must name UTF-8 because the body is read as UTF-8 JSON, and that quotes are ignored. The null-forgiving operator after the case-insensitive match is safe, because `string.Equals` with a null first argument and a non-null second returns false.

Tests should pin each edge. A mixed-case "Application/JSON" with a valid body is accepted. "application/json; charset=UTF-8" and a quoted "\"utf-8\"" charset are accepted. charset=utf-16, charset=latin1 and an empty charset are refused. Content-Length 0 is refused. A declared length larger or smaller than the streamed body is refused. A body with no declared length still goes through the loop, and an undeclared 5000-byte body is still refused.

@@ -3,9 +3,11 @@
  * returns tightly bounded response bodies. Check and Confirm each serialize their request and pass
  * it to Post. Post sends it, records the status in the optional trace and turns throttling and
  * rejection statuses into their own exceptions. It refuses any other response unless it has the
- * expected status, no-store caching, a JSON type, no content encoding and at most 4096 bytes. Post
- * zeroes the request body and its read buffer when it finishes, and Check zeroes the raw response
- * after parsing it.
+ * expected status, no-store caching, a JSON media type (matched without regard to case) whose
+ * charset, if one is named, is UTF-8, no content encoding, a declared length, if any, between 1
+ * and 4096 bytes, and a body of 1 to 4096 bytes that agrees with any declared length. Post zeroes
+ * the request body and its read buffer when it finishes, and Check zeroes the raw response after
+ * parsing it.
  */
 using System.Globalization;
 using System.Net;
@@ -116,17 +118,18 @@
             // responses become PairingRefusal.
             if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new PairingThrottled();
             if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.NotFound) throw new PairingRejected();
-            // With no Content-Length, the length test is false, so the read loop alone bounds the
-            // body.
+            // A declared Content-Length is tested at both ends here, so an empty or oversize body
+            // is refused before any of it is read. With no Content-Length, neither length test
+            // applies, so the read loop alone bounds the body.
             if (response.StatusCode != expected
                 || response.Headers.CacheControl?.NoStore != true
-                || response.Content.Headers.ContentType?.MediaType != "application/json"
+                || !IsUtf8Json(response.Content.Headers.ContentType)
                 || response.Content.Headers.ContentEncoding.Count != 0
-                || response.Content.Headers.ContentLength > 4096) throw new PairingRefusal();
+                || response.Content.Headers.ContentLength is < 1 or > 4096) throw new PairingRefusal();
             await using Stream stream = await response.Content.ReadAsStreamAsync(cancellation);
-            // The buffer is one byte over the limit so that an oversize body shows up. A 5000-byte
-            // body fills all 4097 slots and is refused, and an empty body leaves total at 0 and is
-            // refused too.
+            // The buffer is one byte over the limit so that an oversize body shows up. An
+            // undeclared 5000-byte body fills all 4097 slots and is refused, and an undeclared
+            // empty body leaves total at 0 and is refused too.
             byte[] output = new byte[4097];
             int total = 0;
             try
@@ -138,6 +141,9 @@
                     total += count;
                 }
                 if (total is < 1 or > 4096) throw new PairingRefusal();
+                // A body that ends short of, or runs past, its declared Content-Length is
+                // inconsistent with its own headers and is refused rather than returned.
+                if (response.Content.Headers.ContentLength is long declared && declared != total) throw new PairingRefusal();
                 return output.AsSpan(0, total).ToArray();
             }
             finally { CryptographicOperations.ZeroMemory(output); }
@@ -145,5 +151,19 @@
         finally { CryptographicOperations.ZeroMemory(body); }
     }
 
+    /// <summary>
+    /// Media type names are case-insensitive, so "Application/JSON" is as acceptable as
+    /// "application/json". A charset parameter is optional, but when one is present it must name
+    /// UTF-8, since the body is read as UTF-8 JSON; surrounding whitespace and quotes are ignored.
+    /// Other parameters are ignored.
+    /// </summary>
+    private static bool IsUtf8Json(MediaTypeHeaderValue? type)
+    {
+        if (!string.Equals(type?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase)) return false;
+        string? charset = type!.CharSet;
+        if (charset is null) return true;
+        return string.Equals(charset.Trim().Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
+    }
+
     public void Dispose() => http.Dispose();
 }
